A BindingFormatsList cannot be moved to another source. Calling Bind a second time fails for every control still bound: each failure is only logged, and edits keep going to the first object. Under Mono, UnBind also leaves the old model forwarding its change notices, so it holds on to the controls.

Bind on an already bound list should move its controls to the new source and leave bindings made by other code alone. UnBind should still clear the listed controls, but also take back bindings whose descriptor has since left the list, and stop the forwarding.

Bind only ever adds. Each branch calls DataBindings.Add on the control and, apart from the combo box branch, which reads the value once, lets the resulting Binding go. The list therefore has no memory of what it put on its controls, and neither a second Bind nor UnBind can tell the list's own bindings from anyone else's.

That matters as soon as Bind runs twice on one list. WinForms allows one binding per control property and throws ArgumentException for the second. The header comment says what happens then: the exception is logged and the loop goes on to the next descriptor. So the call returns normally while the controls stay attached to the first object.

Take a CheckBox descriptor with CtrlPropertyName "Checked" and FieldName "IsActive", bound first to an object a and then to an object b. Under the present lines the second Add throws, the box keeps its binding to a, and ticking it writes a.IsActive while b.IsActive never changes. With the new lines the binding to a is removed before the loop starts, the Add for b succeeds, and ticking the box writes b.IsActive.

The Mono part has a lifetime problem of its own. The handler attached to model.PropertyChanged is a lambda that nobody keeps, so nothing can detach it. UnBind clears the bindings and the lambda then finds nothing to refresh, but the model still references it, and through it the captured controls. A long-lived model would keep the controls of a closed form alive. Binding the same model twice also attaches two handlers, so one notice re-reads each matching binding twice.

The obvious shortcut is to call UnBind at the top of Bind. I reject it because UnBind clears everything on the control, including bindings this list never made. If another piece of code has bound Enabled on the same check box, a second Bind would silently drop that. Today such a binding survives any number of Bind calls, and it should continue to.

So the list needs to record what it adds. I keep a private list, _bound, and one private method, ReleaseBound, that removes exactly those bindings and detaches the Mono handler. Bind calls it first and UnBind calls it before its existing loop. On a list that has never been bound it has nothing to do. The callers I know of create a new list and bind it straight away, so that path gets the same bindings as before.

I considered recording the binding once, after all the branches, by looking it up through the property name. That is shorter, but it misses a binding that was added and then failed in a later step. The combo box branch is the clear case: it calls ReadValue right after Add, and an exception there would leave an attached binding that the list knows nothing about. Recording directly after each Add closes that gap, and when Add itself throws, nothing is recorded.

The Add overloads stay as they are. It would be tempting to build every Binding by hand and pass it to one helper, but the overloads that take a source and a field reject a null source, while the Binding constructor accepts one. The overload for combo boxes also uses the collection's default update mode. Keeping the same calls keeps both behaviours. Where the code already adds a ready-made Binding, Add returns nothing, so there I record the object itself.

Radio buttons, picture boxes, AxWTComp and list boxes have four branches with the same body. Since each would need the same recording, I fold them into one condition. The check box test still comes before them and the combo box test after them, and the arguments are identical, so no control changes its treatment.

Removal goes through binding.Control, which is null once a binding no longer belongs to a control. That covers a binding that other code has cleared in the meantime, and a disposed control whose bindings are gone. The null-conditional call skips these, so ReleaseBound does not try to remove something that is not there.

For Mono I turn the lambda into a named method and store the model and the control snapshot in fields, which makes detaching possible. The filter is unchanged: the source must be the sender, the field must match, and the Text of a focused control is left alone. One case is new. If another handler of the same notice calls UnBind, the event may still invoke our method from the invocation list already in progress. The snapshot is null by then, so the method returns early. I never modify the snapshot list in place, so a loop already walking it is not disturbed.

Some consequences are deliberate. If the second source lacks a field, the control ends up unbound instead of staying on the first object; writing into the wrong object is worse, and the failure is still logged. A combo box with a value not yet validated loses that pending value when its binding is taken back, just as it does when UnBind clears it. Descriptors added after the first Bind are picked up by the next one, both for binding and for forwarding, so I adjust the snapshot comment to say so.

UnBind keeps its broad meaning, because callers probably rely on it to leave the listed controls bare. Its only additions are the detached handler and the removal of bindings whose descriptor has left the list since Bind. Today those are unreachable: with two descriptors bound and one removed from the list, UnBind clears one control and the other stays bound for good. With ReleaseBound running first, both are released.

A test should bind one list to two objects in turn and check that a change in the control reaches only the second. It should cover a check box, one of the merged kinds, a combo box, a date picker, a text box and a control of none of these kinds, so that every recording point is exercised. It should also put a foreign binding on a different property of the same control and check that it survives the second Bind but not UnBind. A descriptor removed between Bind and UnBind needs its own case. On Mono, a model that counts its PropertyChanged subscribers should show one after two Binds and none after UnBind.

@@ -3,7 +3,10 @@
  * formatting, update mode and null handling by control type, in list order. Each descriptor is
  * bound inside its own try, so an ArgumentException is logged and the remaining descriptors are
  * still bound. Under Mono it also forwards INotifyPropertyChanged notices to the bound controls.
- * UnBind clears every binding on the listed controls, including bindings that Bind did not add.
+ * The list remembers the bindings it has added, so calling Bind again moves its controls to the
+ * new source and leaves bindings made by other code in place.
+ * UnBind clears every binding on the listed controls, including bindings that Bind did not add,
+ * takes back bindings whose descriptor has left the list since Bind, and stops the forwarding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,21 @@
         public BindingFormatsList(IEnumerable<BindingFormat> collection) : base(collection) { }
         public BindingFormatsList(int capacity) : base(capacity) { }
 
+        // The bindings this list has added and not yet taken back. Bindings that other code put
+        // on the same controls are never recorded here.
+        private readonly List<Binding> _bound = new List<Binding>();
+
+        // Used under Mono only: the model whose change notices are passed on, and the controls
+        // they are passed on to. Both are null while nothing is forwarded.
+        private System.ComponentModel.INotifyPropertyChanged _forwardingModel;
+        private List<Control> _forwardingCtrls;
+
         public void Bind(object bindingSource)
         {
+            // A control property takes only one binding, so those of an earlier Bind have to go
+            // before the new source can be attached.
+            ReleaseBound();
+
             foreach (var bf in this)
             {
                 try
@@ -31,31 +47,22 @@
                     // property changes.
                     if (bf.Ctrl is CheckBox)
                     {
-                        bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, true, DataSourceUpdateMode.OnPropertyChanged);
+                        _bound.Add(bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, true, DataSourceUpdateMode.OnPropertyChanged));
                     }
-                    else if (bf.Ctrl is RadioButton)
+                    else if (bf.Ctrl is RadioButton || bf.Ctrl is PictureBox || bf.Ctrl is AxWTComp || bf.Ctrl is ListBox)
                     {
                         // Radio buttons, picture boxes, the ActiveX control and list boxes bind
                         // without formatting.
-                        bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, false, DataSourceUpdateMode.OnPropertyChanged);
-                    }
-                    else if (bf.Ctrl is PictureBox)
-                    {
-                        bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, false, DataSourceUpdateMode.OnPropertyChanged);
-                    }
-                    else if (bf.Ctrl is AxWTComp)
-                    {
-                        bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, false, DataSourceUpdateMode.OnPropertyChanged);
-                    }
-                    else if (bf.Ctrl is ListBox)
-                    {
-                        bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, false, DataSourceUpdateMode.OnPropertyChanged);
+                        _bound.Add(bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, false, DataSourceUpdateMode.OnPropertyChanged));
                     }
                     else if (bf.Ctrl is ComboBox || bf.Ctrl is WTComboBox || bf.Ctrl is MultiColumnComboBox)
                     {
                         // Combo boxes format only on their default property and use the
                         // collection's default update mode rather than OnPropertyChanged.
                         var newBinding = bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, bf.IsDefaultCtrlPropertyName);
+                        // Recorded before the first read, so that a binding whose read fails can
+                        // still be taken back.
+                        _bound.Add(newBinding);
                         // Pushes the current source value into the combo box at once instead of
                         // waiting for the next binding refresh.
                         if (newBinding.DataSource != null && bindingSource != null)
@@ -64,7 +71,7 @@
                     else if (bf.Ctrl is DateTimePicker)
                     {
                         // Formatting is enabled only when the picker uses a Custom format.
-                        bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, ((bf.Ctrl as DateTimePicker).Format == DateTimePickerFormat.Custom), DataSourceUpdateMode.OnPropertyChanged);
+                        _bound.Add(bf.Ctrl.DataBindings.Add(bf.CtrlPropertyName, bindingSource, bf.FieldName, ((bf.Ctrl as DateTimePicker).Format == DateTimePickerFormat.Custom), DataSourceUpdateMode.OnPropertyChanged));
                     }
                     else
                     {
@@ -103,6 +110,7 @@
                                 }
                             }
                             bf.Ctrl.DataBindings.Add(sbind);
+                            _bound.Add(sbind);
 
                             // Set the max length only if DBMetadata pulled it out (which happens only where data is guaranteed to be aligned with metadata)
                             if (BindingFormat.MAX_STRING_INPUT_LENGTH != bf.MaxLength)
@@ -110,7 +118,9 @@
                         }
                         else
                         {
-                            bf.Ctrl.DataBindings.Add(new Binding(bf.CtrlPropertyName, bindingSource, bf.FieldName, bf.IsDefaultCtrlPropertyName, DataSourceUpdateMode.OnPropertyChanged, bf.Default, bf.Format));
+                            var binding = new Binding(bf.CtrlPropertyName, bindingSource, bf.FieldName, bf.IsDefaultCtrlPropertyName, DataSourceUpdateMode.OnPropertyChanged, bf.Default, bf.Format);
+                            bf.Ctrl.DataBindings.Add(binding);
+                            _bound.Add(binding);
                         }
                     }
                     // Applies to every control kind; the indexer finds the binding just added by
@@ -131,17 +141,55 @@
             if (NativeMethods.IsMono && bindingSource is System.ComponentModel.INotifyPropertyChanged model)
             {
                 // Takes a snapshot of the controls as they are at Bind time; descriptors added
-                // later are not covered.
-                var ctrls = ConvertAll(bf => bf.Ctrl);
-                // On each notice, re-reads only those bindings whose source is the sender and
-                // whose field is the changed property, and skips the Text of a focused control so
-                // typing is not overwritten.
-                model.PropertyChanged += (s, e) => ctrls.ForEach(c => { foreach (Binding b in c.DataBindings) if (b.DataSource == s && b.BindingMemberInfo.BindingField == e.PropertyName && !(c.Focused && b.PropertyName == "Text")) b.ReadValue(); });
+                // later are covered from the next Bind on.
+                _forwardingCtrls = ConvertAll<Control>(bf => bf.Ctrl);
+                _forwardingModel = model;
+                model.PropertyChanged += ForwardPropertyChanged;
             }
+        }
+
+        // On each notice, re-reads only those bindings whose source is the sender and whose field
+        // is the changed property, and skips the Text of a focused control so typing is not
+        // overwritten.
+        private void ForwardPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A notice already under way still arrives here when an earlier handler of it has
+            // called UnBind.
+            if (_forwardingCtrls == null)
+                return;
+
+            foreach (var ctrl in _forwardingCtrls)
+            {
+                foreach (Binding b in ctrl.DataBindings)
+                {
+                    if (b.DataSource == sender && b.BindingMemberInfo.BindingField == e.PropertyName && !(ctrl.Focused && b.PropertyName == "Text"))
+                        b.ReadValue();
+                }
+            }
+        }
+
+        // Takes back what the last Bind has set up: the forwarding of change notices and the
+        // bindings this list added. Bindings made by other code stay.
+        private void ReleaseBound()
+        {
+            if (_forwardingModel != null)
+            {
+                _forwardingModel.PropertyChanged -= ForwardPropertyChanged;
+                _forwardingModel = null;
+                _forwardingCtrls = null;
+            }
+
+            // Control is null when the binding has already been removed from its control.
+            foreach (var binding in _bound)
+                binding.Control?.DataBindings.Remove(binding);
+            _bound.Clear();
         }
 
         public void UnBind()
         {
+            // Reaches also the controls whose descriptor has left the list since Bind.
+            ReleaseBound();
+
             // Clears all of the control's bindings, not only those this list created.
             foreach (var bf in this)
                 bf.Ctrl.DataBindings.Clear();
